Several strings in Const are only half usable: window position keys, the DTMF sound path, the chat database name, the avatar size parameters and the two call mail templates all need completing, and each caller has to know how. The call mail page cannot go through String.Format, its person table needs hand-written cells and a closing tag for the last row, and the avatar parameters only suit a URL that already has a query. Const should offer finished keys, paths, avatar URLs and call mails built from plain values. Existing constants must keep their names and exact text.

What these strings have in common is that none of them is a value a caller can use directly. SAVED_WINDOWHEIGHT is "{0}.H", DTMFSOUND is a path with a hole in it, CHATDB_FILENAME is "{0}.db", AVATAR_MAXIMUM_SIZE_URL_PARAMS is a tail for some URL, and CALL_MAIL_BODY and CALL_MAIL_PERSON are HTML with numbered slots. The rules for completing them live only in comments, so every place that needs a finished value has to restate the rule.

For the short ones the rule is simple, and String.Format does the job. The awkwardness there is mostly that nothing ties the constant to its use: a caller can pass the raw "{0}.H" as a setting key and it compiles. A method that takes the window name and returns "Main.H" leaves less room for that.

The mail page is the real problem. CALL_MAIL_BODY mixes numbered slots with CSS rules such as .header, and the braces of those rules are single. String.Format reads every single opening brace as the start of a slot, meets a line break where it wants a digit, and throws FormatException. So the template looks like a format string and is not one, which leaves callers with chained Replace calls or something similar.

Chained Replace has its own trap. If the text put into {1} happens to contain "{2}", the next Replace fills that as well, and one table lands inside the other. Such a text is unlikely, but the cure costs nothing: I walk the template once, and inserted text is never scanned again. That is what Templates.Fill does, with a regular expression that matches only one or two ASCII digits between braces, so a CSS brace followed by a line break or a space is left alone.

The obvious alternative is to double the CSS braces so that String.Format works. I reject it because the constant is public and existing code probably fills it by replacement already; doubled braces would then reach the mail and break the styling. Keeping the text of every constant as it is means that nothing which works today changes. The theme paths, which the branding table reads from the same class, are not involved at all.

In Fill I want a missing value to be loud. If a template asks for a slot beyond the values supplied, it throws FormatException, the same type String.Format uses for that mistake. A null value becomes empty text, which also matches String.Format. Surplus values are ignored, and I need that, because CALL_MAIL_PERSON starts at {1} and has no {0}, so the first value passed for it is a placeholder that goes nowhere.

For the page, {0} follows a literal '#', so a colour given as "#1F6FB2" and inserted as it stands yields "background:##1F6FB2;", which is not a valid colour. BuildCallMailBody trims leading '#' characters, so both "#1F6FB2" and "1F6FB2" give "background:#1F6FB2;". The second person is optional, since the page has two table slots and a mail may well concern only one party; the unused slot is then empty.

The person table has ten texts, and a method with ten string parameters in a row is easy to call in the wrong order. I prefer a small class, CallMailPerson, with named properties. The third pair is named PhoneLabel and PhoneNumber rather than by its position, because {7} serves as both the tel: target and the link text, so only a number makes sense there. Both uses get the same string, spacing included, exactly as the template dictates.

Slot {10} is the oddest part. It sits right after an opened row, so whatever goes in must bring the cells and the closing tag. An empty string leaves a row open just before the closing border row. I let CallMailPerson own this: AddRow takes a label and a value and can be called any number of times. With no such rows, the slot receives one empty cell spanning both columns plus the closing tag, so the side borders continue. With one row it gets two cells and the closing tag. From the second row on, each also opens its own row, alternating treven and trodd, because the row the template opened is odd.

The properties take plain text, so the class has to turn them into HTML. A header of "R&D" becomes "R&amp;D" in the markup and is shown as typed, and a label containing '<' is displayed rather than read as a tag. WebUtility.HtmlEncode from the standard library does this and passes null through, which Fill then treats as empty. The rows built for {10} are encoded text by text before they are joined, so their own tags survive. Anyone who wants markup in a cell can still fill the constant directly.

The avatar parameters begin with '&'. Appended to "avatar?id=7" they are right, giving "avatar?id=7&maxHeight=512&maxWidth=512". Appended to "avatar/7" they give "avatar/7&maxHeight=512&maxWidth=512", where the limits are part of the path and not parameters. AppendAvatarMaximumSize looks for a '?' and, when there is none, starts the query itself: "avatar/7?maxHeight=512&maxWidth=512". A URL that ends in a bare '?' gets "?&", which leaves an empty parameter that servers normally ignore. I do not deal with fragments, as an avatar URL has little reason to carry one.

A few things I leave to callers on purpose. An empty window name still produces ".X", just as formatting does now, because changing that could detach positions that are already saved. The DTMF method inserts the symbol unchanged: "5" gives ".\Resources\dtmf-5.wav", but '*' cannot appear in a Windows file name, so whatever mapping is used for that key has to happen before the call. The chat method returns a file name only, and the folder is still the caller's choice.

The comment at the top of the file says that no logic runs here besides field initializers and that every member is static readonly. Both statements stop being true, so the comment has to describe the new methods and limit the readonly remark to the values. The comments on the two mail templates should also point to the code that fills them, since that is where someone tempted by String.Format will look.

Tests should pin the exact strings, as the keys address saved settings: "Main" must give "Main.X", "Main.Y", "Main.W" and "Main.H". For the mail I would check that the CSS comes through untouched, that a header containing "{2}" appears literally, that a page with one person has no slot left over, and that tables with zero, one and three added rows have as many opening as closing row tags. Both avatar cases and both colour spellings deserve a check too. Moving existing callers over can follow separately, since the old way keeps working.

@@ -2,13 +2,18 @@
  * Collects the program's fixed values in nested static classes under Const: setting key strings,
  * default setting values, default hotkeys, sound and data file paths, timing values (mostly in
  * milliseconds), a phone number pattern, HTML mail templates, theme resource paths and numeric
- * action codes. No logic runs here except static field initializers. FilesAndFolders builds its
+ * action codes. Besides static field initializers, the only logic here is in the members that
+ * complete a template or partial string kept next to them. FilesAndFolders builds its
  * folder paths from the user's roaming application data folder and from Brandings values when that
- * nested class is first initialized. Every member is static readonly, so callers read the value at
+ * nested class is first initialized. Every value is static readonly, so callers read it at
  * run time, except the three Dnd members, which are compile-time constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Velrovo.IXNERO.Resources
@@ -47,6 +52,28 @@
             public static readonly String SAVED_WINDOWPOSITION_Y = "{0}.Y";
             public static readonly String SAVED_WINDOWWIDTH = "{0}.W";
             public static readonly String SAVED_WINDOWHEIGHT = "{0}.H";
+
+            /// <summary>
+            /// These four return the complete key for one window: the name "Main" gives "Main.X",
+            /// "Main.Y", "Main.W" and "Main.H".
+            /// </summary>
+            public static String GetWindowPositionXKey(String windowName)
+            {
+                return Templates.Fill(SAVED_WINDOWPOSITION_X, windowName);
+            }
+            public static String GetWindowPositionYKey(String windowName)
+            {
+                return Templates.Fill(SAVED_WINDOWPOSITION_Y, windowName);
+            }
+            public static String GetWindowWidthKey(String windowName)
+            {
+                return Templates.Fill(SAVED_WINDOWWIDTH, windowName);
+            }
+            public static String GetWindowHeightKey(String windowName)
+            {
+                return Templates.Fill(SAVED_WINDOWHEIGHT, windowName);
+            }
+
             /// <summary>
             /// Holds the same key text as USE_NOVAD, so reading or writing through either field
             /// addresses one and the same setting.
@@ -295,6 +322,15 @@
             /// ".\Resources\dtmf-5.wav". One file per symbol must exist under that name.
             /// </summary>
             public static readonly String DTMFSOUND = @".\Resources\dtmf-{0}.wav";
+
+            /// <summary>
+            /// Returns the sound file path for one key. The symbol goes into the file name as it is,
+            /// so it must consist of characters that a file name may contain.
+            /// </summary>
+            public static String GetDtmfSoundPath(String symbol)
+            {
+                return Templates.Fill(DTMFSOUND, symbol);
+            }
         }
 
 
@@ -340,6 +376,15 @@
             /// caller.
             /// </summary>
             public static readonly string CHATDB_FILENAME = @"{0}.db";
+
+            /// <summary>
+            /// Returns the file name, without a folder, of the chat database with the given name.
+            /// </summary>
+            public static string GetChatDbFileName(string databaseName)
+            {
+                return Templates.Fill(CHATDB_FILENAME, databaseName);
+            }
+
             public static readonly string IGELLOG_FILENAME = @"mfme.zip";
             /// <summary>
             /// Concatenated when the class is initialized; if the product name is "X", the result
@@ -407,6 +452,33 @@
             public static readonly int ENVIRONMENT_CHANGED_EVENT_DELAY = 250;            // delay after environment change to give the app time to make the transition
         }
 
+        /// <summary>
+        /// Fills the numbered slots of the templates in this file. Only one or two digits between
+        /// braces count as a slot, so the braces of CSS rules pass through unchanged, which
+        /// String.Format does not allow.
+        /// </summary>
+        internal static class Templates
+        {
+            private static readonly Regex SlotRegex = new Regex(@"\{([0-9]{1,2})\}");
+
+            /// <summary>
+            /// Works in a single pass, so a value that itself contains "{1}" is not filled again.
+            /// A null value gives empty text; a slot without a value throws a FormatException.
+            /// </summary>
+            internal static string Fill(string template, params string[] values)
+            {
+                return SlotRegex.Replace(template, match =>
+                {
+                    int slot = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    if (slot >= values.Length)
+                    {
+                        throw new FormatException("No value given for template slot " + match.Value + ".");
+                    }
+                    return values[slot] ?? string.Empty;
+                });
+            }
+        }
+
         public static class RegularExpressions
         {
             /// <summary>
@@ -440,6 +512,19 @@
                 /// string; appended to a URL without '?', it would not form query parameters.
                 /// </summary>
                 public static readonly string AVATAR_MAXIMUM_SIZE_URL_PARAMS = "&maxHeight=512&maxWidth=512";
+
+                /// <summary>
+                /// Adds the size limits to an avatar URL. If the URL has no query string yet, the
+                /// leading '&amp;' is replaced by '?'.
+                /// </summary>
+                public static string AppendAvatarMaximumSize(string avatarUrl)
+                {
+                    if (avatarUrl.IndexOf('?') >= 0)
+                    {
+                        return avatarUrl + AVATAR_MAXIMUM_SIZE_URL_PARAMS;
+                    }
+                    return avatarUrl + "?" + AVATAR_MAXIMUM_SIZE_URL_PARAMS.Substring(1);
+                }
             }
 
             public static class Themes
@@ -480,7 +565,8 @@
                 /// The template takes the numbered slots {0}, {1} and {2}. {0} follows a literal
                 /// '#' inside the .header rule, so it expects a hex colour without the '#'; {1} and
                 /// {2} are placed in the body after the style block, where the CALL_MAIL_PERSON
-                /// tables can go.
+                /// tables can go. The braces of the CSS rules are not doubled, so String.Format
+                /// rejects this template; BuildCallMailBody fills it.
                 /// </summary>
                 public static readonly String CALL_MAIL_BODY = @"<html>
 <body>
@@ -539,10 +625,24 @@
 </html>";
 
                 /// <summary>
+                /// Builds the complete mail page with one or two person tables. The header colour is
+                /// a hex colour and may be given with or without its leading '#'.
+                /// </summary>
+                public static String BuildCallMailBody(String headerColor, CallMailPerson first, CallMailPerson second = null)
+                {
+                    return Templates.Fill(
+                        CALL_MAIL_BODY,
+                        headerColor.TrimStart('#'),
+                        first.ToHtml(),
+                        second == null ? String.Empty : second.ToHtml());
+                }
+
+                /// <summary>
                 /// {1} is the white header text. {2}/{3}, {4}/{5}, {6}/{7} and {8}/{9} are label
                 /// and value pairs in alternating odd and even rows. {7} appears twice, once as a
                 /// tel: link target and once as the link text. {10} is inserted raw right after an
                 /// opening odd row, so its text must supply that row's cells and closing tag.
+                /// CallMailPerson fills the template and takes care of that.
                 /// </summary>
                 public static readonly String CALL_MAIL_PERSON = @"<table>
 <tr><td colspan='2' class='header'><strong><span style='height:10pt;color:white'>{1}</span></strong></td></tr>
@@ -567,6 +667,74 @@
 <br/>
 <br/>
 ";
+
+                /// <summary>
+                /// The texts of one CALL_MAIL_PERSON table. All of them are plain text and are
+                /// encoded for HTML on output, so "R&amp;D" is displayed as typed.
+                /// </summary>
+                public sealed class CallMailPerson
+                {
+                    private readonly List<KeyValuePair<String, String>> furtherRows = new List<KeyValuePair<String, String>>();
+
+                    public String Header { get; set; }
+                    public String FirstLabel { get; set; }
+                    public String FirstValue { get; set; }
+                    public String SecondLabel { get; set; }
+                    public String SecondValue { get; set; }
+                    public String PhoneLabel { get; set; }
+                    public String PhoneNumber { get; set; }
+                    public String FourthLabel { get; set; }
+                    public String FourthValue { get; set; }
+
+                    /// <summary>
+                    /// Adds a row below the four fixed ones; can be called any number of times.
+                    /// </summary>
+                    public void AddRow(String label, String value)
+                    {
+                        furtherRows.Add(new KeyValuePair<String, String>(label, value));
+                    }
+
+                    public String ToHtml()
+                    {
+                        return Templates.Fill(
+                            CALL_MAIL_PERSON,
+                            String.Empty,       // the template has no slot {0}
+                            WebUtility.HtmlEncode(Header),
+                            WebUtility.HtmlEncode(FirstLabel),
+                            WebUtility.HtmlEncode(FirstValue),
+                            WebUtility.HtmlEncode(SecondLabel),
+                            WebUtility.HtmlEncode(SecondValue),
+                            WebUtility.HtmlEncode(PhoneLabel),
+                            WebUtility.HtmlEncode(PhoneNumber),
+                            WebUtility.HtmlEncode(FourthLabel),
+                            WebUtility.HtmlEncode(FourthValue),
+                            BuildFurtherRows());
+                    }
+
+                    /// <summary>
+                    /// The template has already opened the first of these rows as an odd one, so only
+                    /// the later rows bring their own opening tag.
+                    /// </summary>
+                    private String BuildFurtherRows()
+                    {
+                        if (furtherRows.Count == 0)
+                        {
+                            return "<td colspan='2' class='tdleftright'></td></tr>";
+                        }
+
+                        StringBuilder rows = new StringBuilder();
+                        for (int i = 0; i < furtherRows.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                rows.Append(i % 2 == 0 ? "\n<tr class='trodd'>\n" : "\n<tr class='treven'>\n");
+                            }
+                            rows.Append("<td class='tdleft'>").Append(WebUtility.HtmlEncode(furtherRows[i].Key)).Append("</td>\n");
+                            rows.Append("<td class='tdright'>").Append(WebUtility.HtmlEncode(furtherRows[i].Value)).Append("</td></tr>");
+                        }
+                        return rows.ToString();
+                    }
+                }
             }
 
             public static class Crm
